When the wallet starts and any one of its parts fails to open, the whole start fails. The parts are the browser's pipe, the agents' pipe, the paired sites, Everywhere's hotkeys and the browsers' registration. A likely cause is another copy of the wallet already holding the pipe. The tray is then never made, and the visitor gets no explanation.

Each part should start or fail on its own. The rest of the wallet should keep working. Once the tray is up, the visitor should be told which parts are missing and why. The same list should be available to the windows.

Today `Start` opens the parts one after another in a single straight run. It builds the `PipeServer` and calls `pipe.Start()`. On Linux and macOS it builds the `AgentPipeServer` and starts it. Then it starts `Direct`, adds `Sources`, starts `Everywhere` when there is one, calls `MacBundle.RegisterBrowsers()` and finally `Ui.CreateTray(app, Quit)`. Each part goes into `_running` only after its own `Start` has returned. Nothing in the method catches anything.

The cause of the weakness is that ordering with no catch. If `pipe.Start()` throws, none of the later lines run. The agents' pipe, the paired sites, the hotkeys and the tray never come up, and the exception leaves `Start`. `App` calls `services.Start(this)` during start-up and disposes the services on `desktop.Exit`. The wallet therefore either dies at launch or, probably, lingers with no tray and no window. The visitor has nothing to click and no idea why.

The pipe that failed was never added to `_running`, so `Dispose` would not close it either. The failure with the highest odds is the first one. A second copy of the wallet, or a stale one, probably already holds the browser's pipe. Hotkey hooks and the agents' pipe have their own ways to fail on a locked-down desktop.

What I want is for each part to be tried separately. A failure should be recorded as a short line naming the part and the exception's message, and start-up should carry on. After the tray exists, a single notice lists the lines through `Ui.ShowInfo` with an `InfoModel`. `OpenLink` already uses that call to show a refused link, so the visitor sees the problem in the wallet's usual way. The same list is exposed as a read-only property, `StartProblems`. The settings window or a test can then ask what is missing without parsing a dialog.

I put the try in one private helper, `TryStart`, rather than in five separate try blocks. The helper takes the name shown to the visitor, an `Action` that starts the part, and the part to keep for `Dispose` (null for `MacBundle.RegisterBrowsers`, which has nothing to close). Every part would otherwise repeat the same catch, add and message formatting. The current body is already a uniform "build, start, add to `_running`" shape, which the helper captures. I pass lambdas such as `() => pipe.Start()` instead of method groups. That way the helper does not depend on what `Start` returns on each type; a lambda whose body is a call converts to `Action` either way.

One decision is what to do with a part whose start threw. Disposing it at once is tempting, but `Direct` and `Everywhere` are long-lived properties. `OpenLink` goes on calling `Direct.Open`, and the settings window probably reads `Direct` and `Everywhere` as well. Disposing them mid-session could turn a missing feature into later exceptions. So the helper adds the part to `_running` before calling `start`, whether or not the start works. Anything half opened is then closed with the rest in `Dispose` at exit, and nothing is closed twice. For the locally built pipes this also fixes the small leak where a failed pipe was never disposed.

The tray itself stays outside the helper. Without a tray the wallet has no way to be seen or quit. Carrying on silently there would be worse than today's failure, and the notice needs the tray's host to be useful. The notice is shown after `Ui.CreateTray`, since `ShowInfo` probably relies on the application already having its tray and dispatcher set up. It appears only when the list is non-empty, so a clean start looks exactly as it does now.

I also keep the order of the parts unchanged. The browser's pipe still starts first and `Sources` is still added after `Direct`. `_running` is still disposed in the same order, which means `Dispose` itself needs no change. The `Everywhere` branch captures the property into a local with a pattern, `Everywhere is { } everywhere`. Otherwise the lambda would dereference a nullable property and draw a nullable warning that the file elsewhere avoids.

Here is an example. Suppose another copy of the wallet holds the browser's pipe, so `pipe.Start()` throws an IOException with message M. Today, `Start` ends there. `_running` is empty, `Direct` and `Everywhere` are never started, no tray exists, and `App` receives the exception. With the new lines, `_running` holds the pipe, the agents' pipe (on Linux or macOS), `Direct`, `Sources` and `Everywhere`, all of them started except the pipe. The tray is made. `StartProblems` holds exactly one line, "The browser's pipe: M". A notice titled "Some parts did not start" shows that line followed by a closing hint about a second running copy.

A second example is a normal start on Windows with no Everywhere layer. The agents' branch is skipped because `processes` is null, and `Everywhere` is null. Every `TryStart` runs its action without throwing. `_running` holds the pipe, `Direct` and `Sources` in that order, exactly as today. `StartProblems` is empty and no notice appears.

For edge cases, a part whose `Start` throws after partly opening is still disposed at exit, because it sits in `_running`. If `MacBundle.RegisterBrowsers` throws, that now becomes a problem line instead of killing the tray. When there are several failures, each gets its own line in start order, joined by newlines in the notice. `StartProblems` is a view over the private list rather than a copy. If `Start` is never called, as in the desktop jobs test that only constructs the services, the list is simply empty.

No caller has to change. `Start` keeps its signature, `OpenLink` and `Dispose` are untouched, and the new property is additive. The comment on `Start` currently promises that the method opens everything. I extend it to say that a part that cannot be opened is left out, and that the visitor is told once the tray is up, so the comment stays true.

A test should pin down both paths. One test runs `Start` while the browser's pipe is already held, for instance by a first `WalletServices` in the same home, if the test harness allows that. It expects exactly one entry starting with "The browser's pipe" and checks that `Dispose` still runs cleanly. Another test checks that a clean start leaves `StartProblems` empty. Whether a second instance in one test process really collides on the pipe still has to be checked against how `PipeServer` names its pipe.

@@ -20,6 +20,7 @@
 internal sealed class WalletServices : IDisposable
 {
     private readonly List<IDisposable> _running = [];
+    private readonly List<string> _startProblems = [];
 
     public WalletServices(Action quit, EverywhereLayer? everywhere = null)
     {
@@ -84,33 +85,37 @@
     public LinuxRegistration? LinuxRegistration { get; }
 
     /// <summary>
+    /// What Start could not open, one line each ("part: reason"), in start order; empty when
+    /// everything started or Start has not run.
+    /// </summary>
+    public IReadOnlyList<string> StartProblems => _startProblems;
+
+    /// <summary>
     /// Opens the browser's pipe (with the links it hands over), the agents' pipe where the peer
     /// program can be read (Linux, macOS), the paired sites, Everywhere's hotkeys and the tray.
+    /// A part that cannot be opened is left out and the rest still start; once the tray is up the
+    /// visitor is told which parts are missing and why (see StartProblems).
     /// </summary>
     public void Start(Avalonia.Application app)
     {
         var pipe = new PipeServer(Engine, (link, userActivation) => OpenLink(link, userActivation, handed: false));
-        pipe.Start();
-        _running.Add(pipe);
+        TryStart("The browser's pipe", () => pipe.Start(), pipe);
         IAgentProcessInfo? processes = OperatingSystem.IsLinux() ? new LinuxAgentProcessInfo()
             : OperatingSystem.IsMacOS() ? new MacAgentProcessInfo() : null;
         if (processes is not null)
         {
             var agents = new AgentPipeServer(Registry, Store, Activity, Engine, processes, Ui, Ui, Ui,
                 log: error => ErrorLog.Write(WalletPaths.Home, error));
-            agents.Start();
-            _running.Add(agents);
+            TryStart("The agents' pipe", () => agents.Start(), agents);
         }
-        Direct.Start();
-        _running.Add(Direct);
+        TryStart("The paired sites", () => Direct.Start(), Direct);
         _running.Add(Sources);
-        if (Everywhere is not null)
-        {
-            Everywhere.Start();
-            _running.Add(Everywhere);
-        }
-        MacBundle.RegisterBrowsers();
+        if (Everywhere is { } everywhere)
+            TryStart("Everywhere's hotkeys", () => everywhere.Start(), everywhere);
+        TryStart("The browsers' registration", () => MacBundle.RegisterBrowsers(), null);
         Ui.CreateTray(app, Quit);
+        if (_startProblems.Count > 0)
+            Ui.ShowInfo(new InfoModel("Some parts did not start", DescribeStartProblems(), null, null));
     }
 
     /// <summary>A link from the browser or the command line; a refused one is shown with the reason.</summary>
@@ -124,6 +129,29 @@
     {
         foreach (var part in _running) part.Dispose();
     }
+
+    /// <summary>
+    /// Starts one part. The part is kept for Dispose whether or not it started, so anything half
+    /// opened is still closed at exit and the long-lived ones (Direct, Everywhere) stay usable;
+    /// a failure only leaves a line for the notice, so one busy pipe does not stop the wallet.
+    /// </summary>
+    private void TryStart(string what, Action start, IDisposable? part)
+    {
+        if (part is not null) _running.Add(part);
+        try
+        {
+            start();
+        }
+        catch (Exception error)
+        {
+            _startProblems.Add($"{what}: {error.Message}");
+        }
+    }
+
+    /// <summary>The notice's text: one line per part that did not start, then what the visitor can do.</summary>
+    private string DescribeStartProblems() =>
+        string.Join("\n", _startProblems)
+        + "\n\nThe rest of the wallet works. If another copy of the wallet is running, close it and start this one again.";
 
     /// <summary>Only the sources' own addresses on this computer are worth a runtime scan.</summary>
     private IReadOnlyList<string> LocalEndpoints() => Store.Read(s => s.Sources
